A measurement tag describes a measured point, but these audiogram operations let tags exist without one. If a tag sits at a frequency where the audiogram has no point, removing invalid entries or restricting to given frequencies leaves it behind, even when the tag itself is invalid. Interpolating onto a grid that contains that frequency then attaches it to a calculated value, which looks measured. After any of these three operations, a tag should be present exactly when the point it belongs to was in the source and is still there. Points, values and untagged audiograms should come out as they do today.

An audiogram here holds three things side by side: frequencies, values and measurement point tags. Values are paired with frequencies by index, while tags carry their own frequency and are paired by comparing it through DoubleComparer(3). Nothing in that arrangement guarantees that a tag has a point, so each operation has to decide for itself what to do with a tag that has none. Today that decision falls out by accident and is not the one the comments describe.

The cause in the two removing operations is the direction in which KeepWhere works. It collects the frequencies of the points that go, then drops the tags that match one of them. A tag at a frequency without a point never matches a removed point, so it always survives. For RemoveInvalidEntries this is especially odd: the check runs once per frequency in the audiogram, so a tag with no point is never looked at, and an audiogram that has just been cleaned can still carry a tag outside the configuration's valid ones.

InterpolateAudiogram has the same gap from the other side. Its summary promises that tags of points that stay are kept, but the condition only asks whether the target grid contains the tag's frequency. It never asks whether the source had a point there. The value at such a frequency is calculated from the neighbouring points, yet the result presents it with a measurement tag, and that is the most misleading outcome of the three.

Take an audiogram with frequencies 500, 1000 and 2000, values 20, 30 and 40, and tags at 500, 750 and 1000. RemoveAllBut with 500 and 1000 currently marks only 2000 as removed, so all three tags stay, including the one at 750, a frequency that is neither requested nor measured. With the rule turned around, the remaining points are 500 and 1000, and only the tags at those two frequencies stay. Frequencies and values are 500, 1000 and 20, 30 either way.

Interpolating the same audiogram onto 500, 750 and 1000 shows the second case. At present all three tags match the grid and are copied, so the calculated value at 750 comes out tagged. Once the source must also have a point at the tag's frequency, the copies are limited to 500 and 1000, and 750 is left untagged. The values still come from the same GetValue call with the same method, so the numbers do not move.

I want the rule stated positively: a tag stays when a remaining point matches it. The smaller alternative is to keep the list of removed frequencies and add a second test for tags without a point, but then two conditions describe one idea. The positive form also settles a corner the old one gets wrong. If two points lie so close that one tag matches both, and only one of them is removed, the tag still belongs to the other and now stays with it. That is rare, but it follows from the wanted rule.

The comparison itself is currently built in four separate places, each creating its own DoubleComparer(3). Since the whole behaviour rests on what counts as the same frequency, I put that in one small helper, with one on top for a set of frequencies and one for the points of an audiogram. The argument order of each comparison stays as it is. The helper creates a comparer per comparison, which I accept because audiograms probably have only a handful of points; I prefer that to sharing an instance whose internals I would first have to check.

KeepWhere now takes a condition on the frequency instead of a prepared list of flags, because both callers build that list in the same way. This brings one trap: the validity condition reads the tags of the very audiogram being changed. The flags therefore have to be computed completely, with ToArray, before values, frequencies or tags are assigned. I leave a comment there, since a lazy version would look harmless. The delegate type needs the System namespace imported.

Null handling deserves care. RemoveInvalidEntries already returns early when the frequencies are null, so that state is evidently expected. InterpolateAudiogram has no such guard, and its tag filter does not touch the source frequencies today. The new lookup there must not introduce an exception, so it treats missing frequencies as having no point and drops the tags. A null tag array still stays null in all three operations, and a null list of requested frequencies is not silently accepted anywhere it failed before.

Tests should pin the 750 example for both RemoveAllBut and interpolation, and an invalid tag without a point for RemoveInvalidEntries, including the case where every point is valid and only that tag goes. Beside those I would check that an invalid tag still removes its own point and value, that untagged points stay, and that a null tag array stays null. Apart from the rare case of two points matching one tag, callers notice one thing only: tags without a point no longer come through. Any code that deliberately stores tags ahead of their points would be affected, which is unlikely but still has to be checked.

@@ -1,5 +1,6 @@
 namespace Galmeria.Phoenix.BusinessLogic.AudiogramProcessingEngine
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Drops the points whose measurement tag is not one of the configuration's valid tags.
-        /// Points without a tag stay.
+        /// Points without a tag stay; tags without a point are dropped.
         /// </summary>
         public static void RemoveInvalidEntries(this Audiogram audiogram, AudiogramProcessingConfiguration config)
         {
@@ -25,8 +26,7 @@
                 return;
             }
 
-            var keep = audiogram.Frequencies.Select(frequency => IsValidFrequency(audiogram, frequency, config)).ToArray();
-            KeepWhere(audiogram, keep);
+            KeepWhere(audiogram, frequency => IsValidFrequency(audiogram, frequency, config));
         }
 
         /// <summary>
@@ -38,29 +38,29 @@
         }
 
         /// <summary>
-        /// Keeps only the points at the given frequencies.
+        /// Keeps only the points at the given frequencies, and only the tags that belong to
+        /// those points.
         /// </summary>
         public static void RemoveAllBut(this Audiogram audiogram, double[] frequencies)
         {
-            var comparer = new DoubleComparer(3);
-            var keep = audiogram.Frequencies.Select(frequency => frequencies.Any(f => comparer.Equals(f, frequency))).ToArray();
-            KeepWhere(audiogram, keep);
+            KeepWhere(audiogram, frequency => ContainsFrequency(frequencies, frequency));
         }
 
         /// <summary>
         /// The audiogram on the given frequencies: interpolated between its points (on a linear or a
-        /// logarithmic frequency axis) and flat outside them. Tags of points that stay are kept.
+        /// logarithmic frequency axis) and flat outside them. Tags of points that stay are kept;
+        /// a frequency at which the audiogram has no point of its own gets no tag.
         /// </summary>
         public static Audiogram InterpolateAudiogram(this Audiogram audiogram, double[] frequencies, bool linear)
         {
             var method = linear ? Galmeria.Phoenix.SpectrumExtensions.InterpolationMethod.Linear : Galmeria.Phoenix.SpectrumExtensions.InterpolationMethod.Log10;
-            var comparer = new DoubleComparer(3);
             return new Audiogram
             {
                 Frequencies = frequencies.ToArray(),
                 Values = frequencies.Select(frequency => audiogram.GetValue(frequency, method)).ToArray(),
                 MeasurementPointTags = audiogram.MeasurementPointTags?
-                    .Where(tag => frequencies.Any(f => comparer.Equals(f, tag.Frequency)))
+                    .Where(tag => HasPointAt(audiogram, tag.Frequency))
+                    .Where(tag => ContainsFrequency(frequencies, tag.Frequency))
                     .Select(tag => tag.Copy())
                     .ToArray()
             };
@@ -68,8 +68,7 @@
 
         private static bool IsValidFrequency(Audiogram audiogram, double frequency, AudiogramProcessingConfiguration config)
         {
-            var comparer = new DoubleComparer(3);
-            var tags = audiogram.MeasurementPointTags?.Where(tag => comparer.Equals(tag.Frequency, frequency)).ToArray();
+            var tags = audiogram.MeasurementPointTags?.Where(tag => IsSameFrequency(tag.Frequency, frequency)).ToArray();
             if (tags == null || tags.Length == 0)
             {
                 return true;
@@ -79,16 +78,41 @@
             return tags.All(tag => validTags.Contains(tag.MeasurementTag));
         }
 
-        private static void KeepWhere(Audiogram audiogram, IList<bool> keep)
+        /// <summary>
+        /// The one rule for pairing tags, points and requested frequencies.
+        /// </summary>
+        private static bool IsSameFrequency(double first, double second)
         {
-            var comparer = new DoubleComparer(3);
-            var removed = audiogram.Frequencies.Where((frequency, index) => !keep[index]).ToArray();
+            return new DoubleComparer(3).Equals(first, second);
+        }
+
+        private static bool ContainsFrequency(IEnumerable<double> frequencies, double frequency)
+        {
+            return frequencies.Any(f => IsSameFrequency(f, frequency));
+        }
+
+        /// <summary>
+        /// True when the audiogram itself has a point at the frequency.
+        /// </summary>
+        private static bool HasPointAt(Audiogram audiogram, double frequency)
+        {
+            return audiogram.Frequencies != null && ContainsFrequency(audiogram.Frequencies, frequency);
+        }
+
+        /// <summary>
+        /// Keeps the points whose frequency meets the condition, each with its value and its tags.
+        /// Tags that belong to none of the remaining points are dropped.
+        /// </summary>
+        private static void KeepWhere(Audiogram audiogram, Func<double, bool> condition)
+        {
+            // The condition may read the audiogram, so decide on all points before changing it.
+            var keep = audiogram.Frequencies.Select(condition).ToArray();
             audiogram.Values = audiogram.Values.Where((value, index) => keep[index]).ToArray();
             audiogram.Frequencies = audiogram.Frequencies.Where((frequency, index) => keep[index]).ToArray();
             if (audiogram.MeasurementPointTags != null)
             {
                 audiogram.MeasurementPointTags = audiogram.MeasurementPointTags
-                    .Where(tag => !removed.Any(f => comparer.Equals(f, tag.Frequency)))
+                    .Where(tag => HasPointAt(audiogram, tag.Frequency))
                     .ToArray();
             }
         }
